Simplify how the `Datastore` wrapper reads its fetched content. Each property path is written out as a literal where it is read and again in the list of requested paths, although the class already has constants for them, so the two can drift apart. The mapping from the summary's type string to `DsType` is a long chain repeating the same comparison, and the VM and host counts repeat the same lookup. State each path, each type pairing and the counting rule once. Requested paths, their order and all resulting values must stay exactly as they are.

The constructor of `Datastore` asks the content accessor for values by property path, and each path is typed as a literal at the call: "info", "summary", "browser", "vm" and "host". The same five words are typed again in `UniquePropertyNames`, which says what has to be requested. The class also declares constants for these paths, `prop_vm`, `prop_host` and `prop_browser` among them, yet neither the lookups nor the list refer to them.

That matters because the two sides depend on each other. If the list asks for one spelling and the constructor looks up another, nothing fails at compile time. For the VM and host lists the result would probably be quiet: the lookup presumably gives null, and the null-conditional count turns that into zero. A datastore that really has machines on it would then report none. Using one constant on both sides turns a misspelling into a compiler error.

The second awkward part is the type mapping. Seven comparisons of `m_Summary.type` follow one another, each with the same call, the same ignore-case flag and the same test against zero, and there are eight separate assignments to `m_DatastoreType`. Only the word and the enum value differ between branches. The last two branches even carry braces where the others do not, so the eye looks for a difference that is not there. What a reader wants to know is which word gives which value, and that is a small table.

So I put the pairs into a static array, `s_DatastoreTypes`, and let a small method, `MapDatastoreType`, walk it and return the first match, or `DsType.Unknown` when nothing matches. The constructor then has a single assignment. The comment about case, the two NFS spellings and the null type moves with the logic to that method, because it describes the mapping and not the constructor, and every part of it remains true there.

I considered a dictionary with an ignore-case comparer, and also a switch on a lowered string. Both are shorter to look at, but each needs a decision about comparison rules. The present call, `string.Compare` with `true` as its third argument, compares under the current culture. An ordinal comparer would treat "CIFS" differently from today under a culture whose casing of the letter i is special, such as Turkish. A dictionary built once with a culture comparer would fix the culture at the moment the class is initialised. Keeping the very same call inside the loop avoids both questions, and with seven entries a linear walk costs no more than the chain does.

The array holds `KeyValuePair<string, DsType>` entries, since the generic collections namespace is already imported and no new type is needed for a private table. I keep the entries in the order of the present branches. No two of the words are equal when case is ignored, so order should not decide any result, but preserving it means the same comparisons happen in the same sequence and the old and new forms are easy to check against each other.

Take a summary type of "NFS41". Today the comparisons with "vmfs" and "nfs" both fail, since the whole string is compared and not a prefix, and the third one succeeds, giving `DsType.Nfs`. With the table, the first two entries fail in the same way and the third entry returns `DsType.Nfs`. A type of "VMFS" matches the first comparison in both forms and gives `DsType.Vmfs`.

For the fall-through, take a null type. `string.Compare` accepts null and orders it before any real string, so none of the seven tests gives zero and the final branch sets `DsType.Unknown`. In the new method the loop finishes without a match and returns the same value, with no exception on the way. An unlisted word such as "pmem" takes that same route to `DsType.Unknown` before and after.

The counts are the third repetition. The constructor fetches the "vm" value as an `Array`, takes its length or zero, then reuses the same local variable for "host" and does it again. I move that rule into `CountOf`, which takes the accessor and a path. With three entries under the VM path and nothing under the host path, the present lines give 3 and 0, and the helper gives 3 and 0 as well. The reused local disappears, and with it the small risk of reading the wrong list after a later rearrangement.

In `UniquePropertyNames` I only replace the five literals by their constants. The order remains info, summary, vm, host, browser, and the property still builds a new array on every access, so a caller that modified its result would not affect anyone else. The property set code obtains its paths through `GetVIPropertyNames`, so the order and content of this list are what I most want to leave alone. `IsThisType` has the same small flaw, comparing against a typed-out "Datastore", and there I use the class's own `Type` constant. The entity manager calls that method before constructing a `Datastore`, and the answer it gets is unchanged, including the case-sensitive comparison.

None of this alters a public or protected signature. The new members are private and static, so a derived class, if there is one, sees the same surface. The constants are compile-time values, so replacing a literal by one leaves nothing to be evaluated at run time. The only new state is the read-only table, which is filled when the class is initialised and never written afterwards, so wrappers built on several threads can share it safely.

A test should pin the mapping for all seven words in lower and mixed case, plus an unlisted word and null, because a mistyped table entry is the most likely slip. It should also pin the exact sequence returned by `VIPropertyNames`, and the two counts when one list is present and the other is missing, using different numbers so that swapped paths would show. Those checks should hold equally against the present code, which is the right measure for a change that is meant to preserve every result.

@@ -29,6 +29,17 @@
     internal const string prop_vm = "vm";
     internal const string prop_host = "host";
     internal const string prop_browser = "browser";
+    // Summary type strings and the DsType each one stands for.
+    private static readonly KeyValuePair<string, DsType>[] s_DatastoreTypes =
+    {
+      new KeyValuePair<string, DsType>("vmfs", DsType.Vmfs),
+      new KeyValuePair<string, DsType>("nfs", DsType.Nfs),
+      new KeyValuePair<string, DsType>("nfs41", DsType.Nfs),
+      new KeyValuePair<string, DsType>("nas", DsType.Nas),
+      new KeyValuePair<string, DsType>("cifs", DsType.Cifs),
+      new KeyValuePair<string, DsType>("vsan", DsType.Vsan),
+      new KeyValuePair<string, DsType>("vvol", DsType.Vvol)
+    };
     protected long m_FreeSpace;
     protected long m_Capacity;
     protected DsAccessibleState m_AccessibleState;
@@ -44,38 +55,17 @@
       _version = version;
       // Info and summary must be present, since each is dereferenced with no null check. A missing
       // vm or host list counts as zero.
-      DatastoreInfo datastoreInfo = i_Content.Find<DatastoreInfo>("info");
+      DatastoreInfo datastoreInfo = i_Content.Find<DatastoreInfo>(prop_inf);
       // The name comes from info rather than the base name property, so it is set even when
       // GetVIPropertyNames leaves out the MoRef names.
       this.m_Name = datastoreInfo.name;
       this.m_Url = datastoreInfo.url;
-      this.m_Summary = i_Content.Find<DatastoreSummary>("summary");
-      this.m_Browser = i_Content.Find<ManagedObjectReference>("browser");
+      this.m_Summary = i_Content.Find<DatastoreSummary>(prop_sum);
+      this.m_Browser = i_Content.Find<ManagedObjectReference>(prop_browser);
       this.m_FreeSpace = this.m_Summary.freeSpace;
       this.m_Capacity = this.m_Summary.capacity;
       this.m_AccessibleState = !this.m_Summary.accessible ? DsAccessibleState.NotAccessible : DsAccessibleState.Accessible;
-      // Comparisons ignore case; nfs and nfs41 both map to Nfs, and any other value, including a
-      // null type, falls through to Unknown.
-      if (string.Compare(this.m_Summary.type, "vmfs", true) == 0)
-        this.m_DatastoreType = DsType.Vmfs;
-      else if (string.Compare(this.m_Summary.type, "nfs", true) == 0)
-        this.m_DatastoreType = DsType.Nfs;
-      else if (string.Compare(this.m_Summary.type, "nfs41", true) == 0)
-        this.m_DatastoreType = DsType.Nfs;
-      else if (string.Compare(this.m_Summary.type, "nas", true) == 0)
-        this.m_DatastoreType = DsType.Nas;
-      else if (string.Compare(this.m_Summary.type, "cifs", true) == 0)
-        this.m_DatastoreType = DsType.Cifs;
-      else if (string.Compare(this.m_Summary.type, "vsan", true) == 0)
-        this.m_DatastoreType = DsType.Vsan;
-      else if (string.Compare(this.m_Summary.type, "vvol", true) == 0)
-      {
-        this.m_DatastoreType = DsType.Vvol;
-      }
-      else
-      {
-        this.m_DatastoreType = DsType.Unknown;
-      }
+      this.m_DatastoreType = MapDatastoreType(this.m_Summary.type);
 
       // Only VMFS info carries extents; each extent's diskName is copied in extent order, so two
       // extents give a two-entry array.
@@ -94,19 +84,36 @@
       }
       else
         this.m_DiskCanonicalNames = new string[0];
-      Array array = i_Content.Find<Array>("vm");
-      this.m_VmCount = array?.Length ?? 0;
-      array = i_Content.Find<Array>("host");
-      this.m_HostCount = array?.Length ?? 0;
+      this.m_VmCount = CountOf(i_Content, prop_vm);
+      this.m_HostCount = CountOf(i_Content, prop_host);
+    }
+
+    // Comparisons ignore case; nfs and nfs41 both map to Nfs, and any other value, including a
+    // null type, falls through to Unknown.
+    private static DsType MapDatastoreType(string summaryType)
+    {
+      foreach (KeyValuePair<string, DsType> entry in s_DatastoreTypes)
+      {
+        if (string.Compare(summaryType, entry.Key, true) == 0)
+          return entry.Value;
+      }
+
+      return DsType.Unknown;
+    }
+
+    // Length of the list stored under the given path, or zero when the list is missing.
+    private static int CountOf(ObjectContentAccessor i_Content, string propertyName)
+    {
+      return i_Content.Find<Array>(propertyName)?.Length ?? 0;
     }
 
     protected static string[] UniquePropertyNames => new string[5]
     {
-      "info",
-      "summary",
-      "vm",
-      "host",
-      "browser"
+      prop_inf,
+      prop_sum,
+      prop_vm,
+      prop_host,
+      prop_browser
     };
 
     public static string[] GetVIPropertyNames(CApiVersion version)
@@ -124,7 +131,7 @@
     /// </summary>
     public static string[] VIPropertyNames => Datastore.UniquePropertyNames;
 
-    public static bool IsThisType(string moRefType) => "Datastore" == moRefType;
+    public static bool IsThisType(string moRefType) => Datastore.Type == moRefType;
 
     public string Name => this.m_Name;
 
